The reset-password submit button can look ready when it is not. If the two password boxes match and the button becomes enabled, and the user then edits either box so they differ, the confirm border turns red but the button stays enabled. Clicking it then silently does nothing. After a reset attempt clears both boxes, the red border and the old enabled state can also linger. The button should be enabled only while the current input would actually be submitted, and a click on stale input should refresh the visible state rather than be swallowed.

Today `CheckSubmitButtonIsEnable` reads both password boxes and compares them. When they are equal, it clears the local border brush on `PART_ConfirmPasswordBoxBorder` and sets the button's enabled state to `SubmitCommand.CanExecute(password)`. When they differ, it only paints the confirm border red and leaves `IsEnabledProperty` alone. The doc comment even says so: the button "keeps whatever enabled state it had". So the button only moves from disabled to enabled on a match. Nothing ever moves it back to disabled on a mismatch.

Take a concrete run. Both boxes hold "abc123", `CanExecute("abc123")` returns true, and the button is enabled. The user deletes one character from the confirm box, so it holds "abc12". Under the present lines the border goes red and the button stays enabled. In `SubmitButton_Click`, `password == confirmPassword` is false, so the click does nothing, and the only feedback is a border that was already red. Under the new lines the mismatch branch also sets `IsEnabledProperty` to false, so the button greys out as soon as the boxes diverge. It re-enables only when they match again and the command accepts the password.

The fix belongs in `CheckSubmitButtonIsEnable`, because every input path already runs through it: both password boxes and the verification code box call it. Another option is to leave the button alone and make the click handler report the mismatch. That would still leave a button that looks usable while being dead. Disabling it in the mismatch branch keeps the rule in one place: enabled means the boxes match and the command accepts the value. The doc comment that currently describes the stale behaviour has to be rewritten to match.

`SubmitButton_Click` has a related gap. It checks that the boxes match, but it never asks `CanExecute` before calling `Execute`. Even with the mismatch branch fixed, the button's state is only as fresh as the last input event. The view model's verdict on the same password can also change without either box changing, for example when the verification code changes. I will make the click require both a match and `CanExecute(password)`. If either fails, it calls `CheckSubmitButtonIsEnable` so the border and the button catch up with the real input. The comment "If the boxes don't match, the click does nothing" then becomes false and needs replacing.

`ClearData` clears both boxes with `ClearPassword`. That is an extension method, and I cannot be sure it raises `PasswordChanged`; whether it does still has to be checked. If it does not, clearing after a failed reset leaves the red border from before and leaves the button enabled for a password that is no longer there. Calling `CheckSubmitButtonIsEnable` at the end of `ClearData` settles it either way. If the event does fire, the extra call only repeats the same evaluation, which is harmless. `ClearData` is a protected override, so the base page probably calls it in other situations too, such as navigation. Those paths benefit in the same way.

After clearing, both boxes are empty and therefore equal. The existing comment already states that two empty boxes count as matching and that `CanExecute` alone decides. So after a clear the border is reset, and the button is enabled only if the command accepts an empty password, which it presumably does not. That is the same state as a freshly opened page, where the constructor starts the button disabled. The constructor comment, that only `CheckSubmitButtonIsEnable` can turn the button on, stays true, because every enabling still happens inside that method.

The `AccountStateChanged` handler posts `ClearData()` to the main thread on both success and failure, so it gets the state reset automatically. I will only extend its comment to say that clearing also resets the border and button. The rest of that handler is untouched. The `ResetPassword` filter and the `MenuExecuteCommand.Execute(MenuExecuteEnum.MyAccount)` call on success keep their current behaviour.

One edge case is a page whose `DataContext` is not a `ResetPasswordPageViewModel`. There the check does nothing and the click does nothing, as today. The button was disabled in the constructor and can never be enabled there, so no stale state arises. Another edge case is the moment the user has typed into the first box but not yet the confirm box. That is a mismatch, so the border is red and the button is disabled. This is the correct enabled state, and the red border there is existing behaviour I am not changing.

A test should pin down four things. First, matching and accepted input enables the button. Second, a later edit to either box that breaks the match disables it. Third, a click while the boxes match but `CanExecute` returns false does not call `Execute` and leaves the button disabled. Fourth, after a `ResetPassword` event with `IsSuccess` false, both boxes are empty, the confirm border has no local brush, and the button's enabled state equals `CanExecute` of the empty password.

Nothing a caller relies on changes shape. No public or protected member is renamed, `ClearData` keeps its signature, and the command is still executed with the same password string when it is allowed.

@@ -43,8 +43,8 @@
         {
             if (e.AccountAction == AccountActionEnum.ResetPassword)
             {
-                // The boxes are cleared on both success and failure, but navigation happens only
-                // on success.
+                // The boxes are cleared on both success and failure (which also resets the confirm
+                // border and the submit button), but navigation happens only on success.
                 this.mainThreadSyncContext.Post(() =>
                 {
                     ClearData();
@@ -60,6 +60,9 @@
         {
             this.PART_PasswordBox.ClearPassword();
             this.PART_ConfirmPasswordBox.ClearPassword();
+            // Clearing may not raise PasswordChanged, so recheck explicitly: this drops a leftover red
+            // border and keeps the button from staying enabled for a password that is gone.
+            this.CheckSubmitButtonIsEnable();
         }
 
         private void PART_PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -68,9 +71,10 @@
         }
 
         /// <summary>
-        /// When the boxes match, the local border brush is removed so the styled one shows again.
-        /// When they differ, only the confirm border turns red and the button keeps whatever
-        /// enabled state it had.
+        /// When the boxes match, the local border brush is removed so the styled one shows again and
+        /// the button follows the command's CanExecute. When they differ, the confirm border turns
+        /// red and the button is disabled, so a button enabled for an earlier matching pair cannot
+        /// stay enabled once either box changes.
         /// </summary>
         private void CheckSubmitButtonIsEnable()
         {
@@ -88,6 +92,7 @@
                 else
                 {
                     this.PART_ConfirmPasswordBoxBorder.SetCurrentValue(BorderBrushProperty, Brushes.Red);
+                    this.PART_SubmitButton.SetCurrentValue(IsEnabledProperty, false);
                 }
             }
         }
@@ -98,10 +103,16 @@
             {
                 var password = this.PART_PasswordBox.GetPassword();
                 var confirmPassword = this.PART_ConfirmPasswordBox.GetPassword();
-                // If the boxes don't match, the click does nothing.
-                if (password == confirmPassword)
+                // Submit only what would pass the same check that enables the button.
+                if (password == confirmPassword && viewModel.SubmitCommand.CanExecute(password))
                 {
                     viewModel.SubmitCommand.Execute(password);
+                }
+                else
+                {
+                    // The button was enabled for input that no longer qualifies; bring the button
+                    // and the confirm border back in line instead of ignoring the click silently.
+                    this.CheckSubmitButtonIsEnable();
                 }
             }
         }
